Named stream links identify an entity by its first key property only. When an entity type has a key made of several properties, entities that share the first part all get the same link, so a client can be sent to another entity's stream. A null key value, or a type with no key, makes building the link fail.

Links for multi-part keys should carry every key property by name and value, and read the same whatever the server culture. If any part is missing or null, or there is no key, omit the link. Links for single-property keys with a value must stay as they are.

The read link for a stream property has to point at one particular entity, and the part in parentheses after the type name is what does that. At present GenerateLink asks the entity type for its key properties, takes the first with FirstOrDefault, reads that one value and writes it between the parentheses. The comment there says openly that only the first property is used. For a type with one key property that is exactly right. For a type with two or more, the link drops information that is needed to tell entities apart.

Take an OrderLine type whose key is OrderId and LineNumber, with a stream property Picture. The line with OrderId 7 and LineNumber 1 and the line with OrderId 7 and LineNumber 2 both get a link ending in resources/OrderLine(7)/Picture. Nothing in it says which line is meant. Whatever answers that address can only guess, and a client showing both lines receives the same address twice. That is worse than having no link, because it looks valid.

The same few lines have two neighbouring weaknesses. TryGetPropertyValue can return true and hand back null, and the present check only looks at the boolean, so value.ToString() then throws a NullReferenceException. And if the type declares no key at all, FirstOrDefault yields null and primaryKey.Name throws before any value is read. The method already has a sensible answer for an unusable key, which is to return null. Both cases belong under that answer, since they are the same situation: the entity cannot be addressed.

I want the key handling in one place that either produces the complete text for the parentheses or says that it cannot. A private method with a boolean result and an out parameter fits, as it mirrors the TryGetPropertyValue call it wraps and lets GenerateLink keep its early return of null. It collects all values first and fails on the first one that is missing or null. An incomplete key must never be written, because a link with only part of the key would bring back the very ambiguity I am removing.

For the multi-part form I follow the usual OData key notation, with name and value joined by an equals sign and the pairs separated by commas. The two order lines then end in OrderLine(OrderId=7,LineNumber=1)/Picture and OrderLine(OrderId=7,LineNumber=2)/Picture. Writing bare values separated by commas would be shorter, but it would make the meaning depend on the order of properties in the model, and a reader of the link could not tell which value belongs to which property. The pairs come out in the order in which Key() returns the properties, so the text is stable for a given model.

Encoding has to be applied to each name and each value separately, not to the joined text. If a string value itself contains a comma or an equals sign, encoding it alone turns those characters into escapes, while the separators I add stay literal. Encoding the whole string afterwards would escape the separators as well and blur the two together. AntiXssEncoder.UrlEncode is already what the method uses for the type name, the value and the property name, so I stay with it.

Single-property keys need care, because those links work today and something that serves the streams probably parses them. I therefore keep that path as it is: the one value goes through ToString and UrlEncode, with no name in front of it. An entity with the single key value 42 gives (42) now and gives (42) afterwards. Using the named form everywhere would be more uniform, but it would change every existing link for no benefit to those types.

In the multi-part form I am free to choose how values become text, and plain ToString is a poor choice there. It follows the current culture, so a decimal of 1.5 may be written with a comma on one server and a point on another. I convert with the invariant culture instead. Dates get the round-trip format, because the default invariant form of a DateTime or DateTimeOffset drops fractions of a second, and two keys that differ only there would collapse into one link. A DateTime of 5 March 2024 with unspecified kind becomes 2024-03-05T00:00:00.0000000 before encoding.

I considered the OData library's own literal conversion for these values. It would put quotes around strings, which the single-key form does not do, and I am not certain it accepts every type a key value may arrive as here, such as a plain DateTime. A small formatting method with one special case is easier to predict.

The part I cannot settle in this class is the receiving end. Whatever handles the resources address has to understand the named form for multi-part keys, and that still has to be checked. Until it does, such a link may be refused, where today it may return the stream of a different entity. I regard an honest refusal as the better of those two, but the check should happen before release.

Little else has to move. The signature of GenerateLink stays the same, and its caller already turns a null link into a null ReadLink, so the added null cases need no handling there. The serializer provider constructs this class by passing itself, and that constructor is not touched. The header comment speaks of a single key value and has to be reworded, and the remark about using only the first key property goes away with the code it describes.

Tests should pin down the single-key link exactly, so that it cannot drift. They should show that two entities sharing the first key part get different links, that a comma inside a string key part arrives escaped, and that a decimal or date part reads the same under two cultures. Finally, a null value in either part of a two-part key, a null single key, and a type without a key should each give a stream reference with no read link and no exception.

@@ -2,11 +2,14 @@
  * Serializes entity resources so that stream-typed properties come out as named stream links
  * rather than inline values. Every other structural property is serialized by the base serializer.
  * For a stream property, a read link is built from the request URI, the entity type name, the
- * entity's key value and the property name. If the key value cannot be read, the link is left
- * null.
+ * entity's key and the property name. A key of one property is written as its bare value, a key
+ * of several properties as name=value pairs. If the entity type has no key, or any key value is
+ * missing or null, the link is left null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Web.Security.AntiXss;
 using Microsoft.AspNet.OData;
@@ -65,7 +68,24 @@
         #region Methods
 
         /// <summary>
-        /// Generates the link.
+        /// Formats one value of a key that consists of several properties. The result does not
+        /// depend on the current culture.
+        /// </summary>
+        /// <param name="value">The key value, not null.</param>
+        /// <returns>The text of the value, not yet URL encoded.</returns>
+        private static string FormatKeyValue(object value)
+        {
+            // The default date format drops fractions of a second, so two different keys could
+            // end up with the same text. The round-trip format keeps them apart.
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Generates the link, or returns null if the entity cannot be identified by its key.
         /// </summary>
         /// <param name="entityContext">The entity context.</param>
         /// <param name="propertyName">Name of the property.</param>
@@ -73,12 +93,10 @@
         private static string GenerateLink(ResourceContext entityContext, string propertyName)
         {
             string returnValue = null;
-            // Key() includes inherited key properties, and only the first one is used in the link.
-            var primaryKey = ((IEdmEntityType)entityContext.StructuredType).Key().FirstOrDefault();
-            object value;
-            // Without a value for the key property there is nothing to address, so no link is
+            string keySegment;
+            // Without the complete key the link could point at another entity, so no link is
             // built.
-            if (!entityContext.EdmObject.TryGetPropertyValue(primaryKey.Name, out value))
+            if (!TryGetKeySegment(entityContext, out keySegment))
             {
                 return null;
             }
@@ -90,7 +108,7 @@
                    "resources/" +
                    AntiXssEncoder.UrlEncode(((IEdmEntityType)entityContext.StructuredType).Name) +
                    "(" +
-                   AntiXssEncoder.UrlEncode(value.ToString()) +
+                   keySegment +
                    ")/" +
                    AntiXssEncoder.UrlEncode(propertyName);
             
@@ -115,6 +133,48 @@
             };
             return returnValue;
         }
+
+        /// <summary>
+        /// Builds the part of the link that stands between the parentheses and identifies the
+        /// entity.
+        /// </summary>
+        /// <param name="entityContext">The entity context.</param>
+        /// <param name="keySegment">The URL encoded key, or null if there is no complete key.</param>
+        /// <returns>True if every key property has a value.</returns>
+        private static bool TryGetKeySegment(ResourceContext entityContext, out string keySegment)
+        {
+            keySegment = null;
+            // Key() includes inherited key properties.
+            var keyProperties = ((IEdmEntityType)entityContext.StructuredType).Key().ToList();
+            if (keyProperties.Count == 0)
+            {
+                return false;
+            }
+
+            var keyValues = new List<object>(keyProperties.Count);
+            foreach (var keyProperty in keyProperties)
+            {
+                object value;
+                if (!entityContext.EdmObject.TryGetPropertyValue(keyProperty.Name, out value) || value == null)
+                {
+                    return false;
+                }
+                keyValues.Add(value);
+            }
+
+            // A single key property is written as its bare value, without the property name.
+            if (keyValues.Count == 1)
+            {
+                keySegment = AntiXssEncoder.UrlEncode(keyValues[0].ToString());
+                return true;
+            }
+
+            // Names and values are encoded one by one, so that a separator inside a value cannot
+            // be mistaken for one between the pairs.
+            keySegment = string.Join(",", keyProperties.Zip(keyValues, (property, value) =>
+                AntiXssEncoder.UrlEncode(property.Name) + "=" + AntiXssEncoder.UrlEncode(FormatKeyValue(value))));
+            return true;
+        }
         #endregion
     }
 }
